Choosing "终止链接交换" ends the selected exchange straight away: the server record is changed, the partner is notified and the row disappears, all from a single click. A slip of the mouse costs a working exchange. Users should be asked to confirm first, with the partner named, before anything happens.

Today both branches of the end-exchange handler act as soon as a row is selected. They set Statu to 3 on the row's Tag and call EntityManager.UpWebApp. On success they add a type 6 message for the other side, send a "yewu|" line to that side's owner, show the success dialog and remove the row. The user never gets a chance to back out. This sits in a context menu next to harmless items like copy and open, so a mistaken click is easy, and the partner is told at once.

I want a Yes/No MessageBox in each branch, right after the selected WebApplication is read. It has to come before the Statu assignment. Asking later would leave the grid's object holding 3 even after the user cancels, because the assignment changes the Tag in place. MessageBox.Show is already used in this handler for the failure text, so the YesNo overload fits without new imports. A single prompt at the top of the method would be simpler, but it would also appear when no row is selected and could not name the partner. So the prompt goes inside each branch, after the selection check. To name the partner I use the WebApplication alone: Bkeyword when CheckWebIsNo is true for ZWebId, otherwise Zkeyword. That is the same side choice the handler already makes for the message and the socket signal. It also needs no extra show-list lookup or server call before the user has even agreed.

Edge cases: a null keyword simply prints as empty in the concatenation, so the prompt still appears. Closing the box or pressing No counts as anything other than DialogResult.Yes, so the method returns with nothing touched. Success and failure texts, the message type and the socket line stay exactly as they are once the user agrees. A test should check that declining leaves Statu unchanged and the row in place, and that accepting behaves as before.

Example: a row in dgvPassZList whose Z side is the user's own site, with Bkeyword "A". Today one click sets Statu 3, sends message 6 to B and removes the row. With the change, the user sees "确定要终止与“A”的链接交换吗？". Pressing No leaves Statu at its old value and keeps the row. Pressing Yes does what happens today.

@@ -582,6 +582,14 @@
                 if (this.dgvPassZList.SelectedRows.Count > 0)
                 {
                     WebApplication webApplication = (WebApplication)this.dgvPassZList.SelectedRows[0].Tag;
+                    // Ending an exchange notifies the partner at once, so the user confirms first.
+                    // The prompt names the partner's keyword and comes before Statu is touched, so
+                    // cancelling leaves the row's object as it was.
+                    string partnerKeyword = MainForm.CheckWebIsNo(MainForm.mywebList, webApplication.ZWebId) ? webApplication.Bkeyword : webApplication.Zkeyword;
+                    if (MessageBox.Show("确定要终止与“" + partnerKeyword + "”的链接交换吗？", "终止链接交换", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     // The status is set on the row's own Tag object before the server call, so the
                     // grid's object holds 3 whether or not the update succeeds.
                     webApplication.Statu = 3;
@@ -620,6 +628,11 @@
             else if (this.dgvPassBList.SelectedRows.Count > 0)
             {
                 WebApplication webApplication = (WebApplication)this.dgvPassBList.SelectedRows[0].Tag;
+                string partnerKeyword = MainForm.CheckWebIsNo(MainForm.mywebList, webApplication.ZWebId) ? webApplication.Bkeyword : webApplication.Zkeyword;
+                if (MessageBox.Show("确定要终止与“" + partnerKeyword + "”的链接交换吗？", "终止链接交换", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 webApplication.Statu = 3;
                 if (EntityManager.UpWebApp(webApplication, MainForm.user))
                 {
